The Shop, Feed and Game panels in the AR scene each build a sliding board, and the setup is copied by hand each time. Every board repeats its resting height and a start position twice as far below. Feed and Game also repeat the arrow at height 120 and the code that places their four items along that row. The loops also hardcode 4 beside tables that already hold four rows. These values can drift apart silently. The boards should be built one way, the shared numbers should live in one place, and the item counts should follow the tables. The resulting objects, names and values must not change.

Three builders in this scene make a panel whose content is a board that slides into view: Shop, Feed and Game. Each one calls Node with a name, the panel's transform, true and a position of (0, y, 0). It then sets a MoveBGStartPos field by hand. Shop uses y 300 with a start of -600. Feed and Game both use y 200 with a start of -400. In all three the start position is exactly minus twice the resting height. Nothing in the code states that rule, though, so a later change to one number can easily leave the other behind.

Feed and Game go further in step. Each makes a Slider bar on the panel and an "Arrow" node inside the board at (0, 120, 0). Each then loops over its items with the same placement code. An item is made as a root node named prefix plus index at (180 + 240 * i, 120, 0), and SetParent(board, true) keeps that world position under the board. The 120 in the arrow and the 120 in the item row are the same height said twice. Both loops also run to a literal 4 and size their transform arrays with new Transform[4], while the foods and toys tables beside them are declared with four rows each. If a fifth food row is added to the table, the loop quietly ignores it.

I want one small helper for the board itself. It takes the board's name, the panel transform and its resting height. It makes the node at (0, restY, 0) and gives back the start position through an out parameter, computed as (0, -2 * restY, 0). With restY 200 the node lands at (0, 200, 0) and the start is (0, -400, 0), as Feed and Game set today. With restY 300 the node is at (0, 300, 0) and the start is (0, -600, 0), as Shop sets now. The out parameter lets each call write straight into the script's MoveBGStartPos. FeedController, UIGameController and UIShop share no base type that I could hand to the helper, so writing the field through out is the simplest route.

The out argument only compiles if MoveBGStartPos is a field and not a property. These look like ordinary serialized public fields of Unity scripts, so that is probably the case, but it still has to be checked in the three scripts. If any of them turns out to be a property, the fallback is to return the start position from a second small call. I prefer out because it keeps each builder at a single line for the board.

Next comes a constant for the row height, 120, which the arrow helper and the item helper both use. The arrow helper makes Node("Arrow", board, true, (0, BoardRowY, 0)). The item helper is generic over the component type. It makes Node<T>(prefix + index, null, true, (180 + 240 * index, BoardRowY, 0)), reparents it with SetParent(board, true) and returns it. For Feed with index 2 that gives a FoodItem named Food2, first placed at (660, 120, 0) and then kept there under the board. That is exactly what the current loop produces for i equal to 2. For Game with index 3 it gives Toy3 at (900, 120, 0).

The generic helper needs a constraint so that item.transform is available. I use where T : Component. Host's Node<T> is already called here with Camera, LineRenderer, Slider, InputField and plain MonoBehaviours, so its own constraint can be no tighter than Component. That means the call from inside my helper satisfies it.

I leave the Button registration for each item in the loops instead of folding it into the helper. FoodItem and ToyItem each have their own OnClick but share no interface that the helper could call. I also do not know the exact delegate type that Host's Button accepts. Keeping Button(item.gameObject, item.OnClick) at the call site avoids guessing it. The same reasoning keeps the Close buttons as they are.

The loops change to size their arrays from the table: new Transform[foods.GetLength(0)] and new Transform[toys.GetLength(0)]. They then iterate up to that array's Length. Both tables have four rows, so the arrays stay four long and the indices stay 0 to 3. The table rows, the item names and the field values read inside the loop body are untouched.

Order of creation matters a little, because Host probably registers nodes and panels as they are made, and Show prints them in that order. In Feed the board node, then the FeedBar slider, then the Arrow are created in that sequence today. The new lines keep that sequence: board helper, slider, arrow helper. Game follows the same order with GameBoard, GameBar and Arrow. In Shop the board is still created right after the clips and before the skin list. Inside the item loops, each item is still created, reparented, filled and registered in that order. Assigning the start position through out happens before the node is made, but that touches no object and cannot change what Show prints.

The comments need care. The Shop comment says MoveBGStartPos is -600. That stays true but now follows from the height, so I reword it to say so. The Feed comment about the board, the start and the arrow at 120 stays accurate in substance, and I tie the arrow to the item row. The Feed loop comment about root objects and SetParent moves to the helper, since the loop no longer does that itself. The x positions 180, 420, 660 and 900 stay in the loop comment because they are still what the items get.

I considered other duplications the file suggests, such as the guide panels with an OK button, the exit buttons in the training panels, and the orientation setup shared by ARScene and PhotoForward. They are different patterns, and several of them pass delegates through to Button. That is where the unknown delegate type bites. I keep this change to the sliding boards, which form one coherent pattern, and leave those for separately considered changes.

No caller outside this class notices anything. Host only calls Scenes.Register, and the scene builders stay private and produce the same hierarchy. The new helpers are private static members of the class. No names that other scripts or Click rely on change: ShopBoard, FeedBoard, GameBoard, Arrow, Food0 to Food3 and Toy0 to Toy3 are all produced as before.

A test worth keeping would load ARScene and check the three boards. ShopBoard should sit at local y 300 with MoveBGStartPos (0, -600, 0), and FeedBoard and GameBoard at 200 with (0, -400, 0). Both arrows should sit at (0, 120, 0) in their boards, and Food0 to Food3 and Toy0 to Toy3 should keep their x positions of 180 to 900 under their boards. It should also check that foodStartTrans and toyItemTrans have four entries in table order, and that clicking Food2 or Toy1 still reaches the item's OnClick.

@@ -313,6 +313,32 @@
         return camera;
     }
 
+    // Shop, Feed and Game each slide a board up from below: the board rests at local y restY in
+    // its panel and starts from twice that distance below, at -2 * restY.
+    static Transform Board(string name, Transform panel, float restY, out Vector3 startPos)
+    {
+        startPos = new Vector3(0, -2 * restY, 0);
+        return Node(name, panel, true, new Vector3(0, restY, 0)).transform;
+    }
+
+    // The local y of the item row on the Feed and Game boards, which their arrows share.
+    const float BoardRowY = 120;
+
+    // The selection arrow sits inside the board at the height of its item row.
+    static GameObject BoardArrow(Transform board)
+    {
+        return Node("Arrow", board, true, new Vector3(0, BoardRowY, 0));
+    }
+
+    // Item index is named prefix plus index and placed at x 180 + 240 * index on the row. It is
+    // made as a root object, and SetParent with true keeps that world position under the board.
+    static T BoardItem<T>(string prefix, Transform board, int index) where T : Component
+    {
+        var item = Node<T>(prefix + index, null, true, new Vector3(180 + 240 * index, BoardRowY, 0));
+        item.transform.SetParent(board, true);
+        return item;
+    }
+
     static GameObject Shop(Transform canvas, ARSceneUI ui)
     {
         var panel = Panel("Panel_Shop", canvas);
@@ -321,9 +347,8 @@
         shop.loadType = PetLoadType.Prefab;
         shop.ButtonClip = Clip("ButtonClick");
         shop.BuyClip = Clip("Buy");
-        // The board sits at local y 300, and MoveBGStartPos is -600.
-        shop.MoveBG = Node("ShopBoard", panel.transform, true, new Vector3(0, 300, 0)).transform;
-        shop.MoveBGStartPos = new Vector3(0, -600, 0);
+        // The board sits at local y 300, so MoveBGStartPos is -600.
+        shop.MoveBG = Board("ShopBoard", panel.transform, 300, out shop.MoveBGStartPos);
         // The paths name skins 3 to 5 registered in Prefabs. RedSkin has Price 150, GoldSkin has
         // WatchAdsTimes 2, and ElderSkin has LockLevel 5 and Price 500.
         shop.Skin = new List<DressControl>
@@ -406,12 +431,11 @@
         var feed = panel.AddComponent<FeedController>();
         feed.ButtonClip = Clip("ButtonClick");
         feed.EatClip = Clip("Eat");
-        // The board sits at local y 200 with a start position of -400; the arrow sits at 120
-        // inside the board.
-        feed.MoveBG = Node("FeedBoard", panel.transform, true, new Vector3(0, 200, 0)).transform;
-        feed.MoveBGStartPos = new Vector3(0, -400, 0);
+        // The board sits at local y 200, so it starts at -400; the arrow sits on the item row, at
+        // 120 inside the board.
+        feed.MoveBG = Board("FeedBoard", panel.transform, 200, out feed.MoveBGStartPos);
         feed.foodSlider = Node<Slider>("FeedBar", panel.transform);
-        feed.selectArrow = Node("Arrow", feed.MoveBG, true, new Vector3(0, 120, 0));
+        feed.selectArrow = BoardArrow(feed.MoveBG);
         // Panel_FoodLocked sits inside Panel_Feed, so Show prints it on its own line.
         feed.UnlockPanel = Panel("Panel_FoodLocked", panel.transform);
         Text("Message", feed.UnlockPanel.transform, "Your pet must be older for this food. Age needed:");
@@ -419,13 +443,12 @@
         // One row per food: price, exp and unlock number. Food2 has price 60, exp 50 and unlock
         // number 3.
         int[,] foods = { { 10, 10, 0 }, { 30, 25, 0 }, { 60, 50, 3 }, { 120, 100, 7 } };
-        feed.foodStartTrans = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        // One item per row of the table, so the count follows the table.
+        feed.foodStartTrans = new Transform[foods.GetLength(0)];
+        for (int i = 0; i < feed.foodStartTrans.Length; i++)
         {
-            // The items are placed at x 180, 420, 660 and 900 as root objects, and SetParent with
-            // true keeps that world position under the board.
-            var item = Node<FoodItem>("Food" + i, null, true, new Vector3(180 + 240 * i, 120, 0));
-            item.transform.SetParent(feed.MoveBG, true);
+            // The items are placed at x 180, 420, 660 and 900 under the board.
+            var item = BoardItem<FoodItem>("Food", feed.MoveBG, i);
             item.FoodId = i;
             item.Price = foods[i, 0];
             item.Exp = foods[i, 1];
@@ -446,10 +469,9 @@
         var game = panel.AddComponent<UIGameController>();
         game.ButtonClip = Clip("ButtonClick");
         game.ClickBallChip = Clip("BallHit");
-        game.MoveBG = Node("GameBoard", panel.transform, true, new Vector3(0, 200, 0)).transform;
-        game.MoveBGStartPos = new Vector3(0, -400, 0);
+        game.MoveBG = Board("GameBoard", panel.transform, 200, out game.MoveBGStartPos);
         game.gameSlider = Node<Slider>("GameBar", panel.transform);
-        game.selectArrow = Node("Arrow", game.MoveBG, true, new Vector3(0, 120, 0));
+        game.selectArrow = BoardArrow(game.MoveBG);
         game.downObj = Node("ToyList", panel.transform);
         game.crystalObj = Node("CrystalBar", panel.transform);
         // The ball progress starts hidden with its Ring inside; the Nice marker also starts
@@ -470,11 +492,10 @@
         // One row per toy: exp, reward, price and unlock level. Toy1 has price 80 and level 0,
         // Toy3 has price 200 and level 8, and Toy0 has 0 for both.
         int[,] toys = { { 5, 5, 0, 0 }, { 8, 8, 80, 0 }, { 10, 12, 0, 4 }, { 15, 20, 200, 8 } };
-        game.toyItemTrans = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        game.toyItemTrans = new Transform[toys.GetLength(0)];
+        for (int i = 0; i < game.toyItemTrans.Length; i++)
         {
-            var item = Node<ToyItem>("Toy" + i, null, true, new Vector3(180 + 240 * i, 120, 0));
-            item.transform.SetParent(game.MoveBG, true);
+            var item = BoardItem<ToyItem>("Toy", game.MoveBG, i);
             item.ToyId = i;
             item.Exp = toys[i, 0];
             item.Reward = toys[i, 1];
